Sorting a leaderboard is meant to settle equal scores reported by different providers in favour of the one with the higher priority, but it only gets this right when exactly two entries share the score. With three or more, entries from a losing provider can stay in the list, and which ones stay depends on how the tied entries happen to be ordered. Merged boards then show repeated scores and inflated ranks. After a sort, every score should belong to a single provider, however many entries or providers share it. Ties within that provider must all stay.

Sort orders the list with LeaderboardEntrySorter, then makes one pass that compares each entry with its immediate neighbour, then numbers the ranks. The middle pass is the weak part. For two neighbours with equal scores and different providers it removes the one whose provider has the lower LeaderboardPriority, and on equal priorities it removes the later one. For a tie of exactly two entries that is the right answer.

The first fault shows up when the earlier entry wins. The next entry is removed and lastIndex shrinks, but the loop still advances i. The winner is therefore never compared with whatever has just moved up beside it. If that entry also ties and also comes from another provider, it survives unless some later comparison happens to remove it.

Take three entries at score 500: the first from provider X with priority 2, then two from provider Y with priority 1. The pass starts with lastIndex at 2. At i = 0 the test 2 < 1 is false, so the second entry goes and lastIndex becomes 1. Then i becomes 1 and the loop ends. The list holds one X entry and one Y entry, both at 500, ranked 1 and 2, although the rule says X wins that score.

The second fault is the mirror image. When the later entry wins, the earlier one is removed and index i is revisited, but nothing looks further back. Take two X entries with priority 1 at 500, then a Y entry with priority 2 at 500, then any entry at 400. The two X entries share a provider, so the first is passed over. The second X loses to Y and is removed. The first X stays, and the ranks come out as X 1, Y 2 and the 400 entry 3.

Both faults have the same cause: the decision belongs to the whole group of tied entries, while the code takes it pair by pair and never returns to a pair that it has changed. It also makes the result depend on the order inside a tie. List.Sort gives no stability guarantee, so entries that the sorter considers equal can land in any order, and the same data could leave different survivors.

The smallest repair would be to step i back in the else branch as well. That cures the first example, because the winner then meets its new neighbour. It does nothing for the second, where the leftover entry sits behind the position being examined. Walking backwards as well would mean more index juggling in a loop that already adjusts two counters while it removes elements, so I prefer to replace the pairwise pass.

The replacement works on one tie at a time. FindTieEnd gives the index just past the stretch of equal scores, FindPreferredEntry picks the entry whose provider should own the score, and KeepEntriesOfProvider keeps only the entries of that provider. This still relies on the sort placing equal scores together, exactly as the neighbour comparison does, so LeaderboardEntrySorter needs no change.

For choosing the owner I keep the existing rule. A later entry takes over only if its provider differs and has a strictly higher LeaderboardPriority, so on equal priorities the provider that sorts first wins. A tie of two entries therefore resolves exactly as it does today. As now, LeaderboardPriority is read only when the providers of two tied entries differ, so a tie inside one provider never touches it.

Instead of calling RemoveAt for each loser, I move the survivors towards the front and drop the tail with a single RemoveRange. The write position never passes the read position, so no entry is overwritten before it has been examined, and the survivors keep the order the sort gave them. Each removal also stops shifting the rest of the list, though that is a side benefit and not the reason for the change.

With the new lines the first example gives a tie from 0 to 3, owned by X. One entry is kept, two are dropped, and the list is a single entry with rank 1. In the second example the tie also runs from 0 to 3, and Y takes over at index 2. The Y entry moves to index 0, the 400 entry forms its own group and moves to index 1, and the ranks are 1 and 2.

The edges are undramatic. An empty list skips the loop and calls RemoveRange with zero and zero, which is allowed. A score held by one entry is a group of one and always survives. Several players of the winning provider on the same score all stay and get consecutive ranks, because the rank loop keeps numbering by position.

There is one consequence to be open about. The existing rule treats an equal score from another provider as a duplicate without looking at name or ID, and I am not changing that. Applying it fully means that Sort can drop more entries than it does now, including those of different people who merely tie. A lookup for such a player after a sort then finds nothing. GetEntryforPlayer already returns null on a miss, so the contract holds, but I want its summary to say that sorting can be the cause.

Callers keep the same methods with the same signatures. The manager that merges provider boards uses Incorporate, Sort and GetEntryforPlayer, and the list view walks Entries up to its current count, so a shorter list is no trouble there. Whether any caller looks up the local player after sorting and assumes a hit still has to be checked. Incorporate itself goes on appending every clone; its summary only gains the remark that ties between providers remain until Sort runs.

Tests should pin down both examples with their surviving entries and ranks, plus a tie across three providers with priorities 3, 2 and 1, which must leave only the first. An equal-priority tie should keep the provider that sorts first, and a tie inside one provider should keep everyone. It is also worth sorting the same tied entries from several insertion orders when the priorities differ, and checking that the same provider owns the score each time.

@@ -2,8 +2,9 @@
  * Holds one named leaderboard as a list of entries that may come from several providers. Lookups
  * by name or ID are linear scans that return the first match. Add refuses a second entry with the
  * same ID, while Incorporate appends clones from another leaderboard without that check. Sort must
- * run after the entries change: it orders the list, drops same-score duplicates from different
- * providers and renumbers Rank.
+ * run after the entries change: it orders the list, leaves each score to a single provider by
+ * dropping the entries other providers reported for it, and renumbers Rank. Entries of one provider
+ * that tie with each other all stay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,34 +83,30 @@
         _Entries.Clear();
     }
     
+    /// <summary>
+    /// After this call every score belongs to one provider: the one with the highest
+    /// LeaderboardPriority among those that reported it, or, on equal priorities, the one whose
+    /// entry sorts first. Entries of the other providers with that score are dropped.
+    /// </summary>
     public void Sort() {
         // sort scores...
         _Entries.Sort(LeaderboardEntrySorter.Instance);
         
-        // ...then remove equal scores reported by different providers
-        for (int i = 0, lastIndex = _Entries.Count - 1; i < lastIndex; i++) {
-            LeaderboardEntry entry = _Entries[i];
-            int nextIndex = i + 1;
-            LeaderboardEntry nextEntry = _Entries[nextIndex];
-            // Only adjacent entries are compared, so this relies on the sort placing equal scores
-            // together. Example: A(score 100, priority 1) then B(score 100, priority 2) removes A;
-            // with equal priorities the later entry is the one removed.
-            if (entry.Score == nextEntry.Score && entry.Provider != nextEntry.Provider) {
-                // if the scores are equal, but they're different providers
-                if (entry.Provider.LeaderboardPriority < nextEntry.Provider.LeaderboardPriority) {
-                    // if the first one is less than the priority of the next one, remove the earlier one
-                    _Entries.RemoveAt(i);
-                    // Together with the loop's i++ this revisits index i, which now holds the
-                    // former next entry; lastIndex shrinks because the list is one shorter.
-                    i--;
-                    lastIndex--;
-                } else {
-                    // otherwise, remove the next one!
-                    _Entries.RemoveAt(nextIndex);
-                    lastIndex--;
-                }
-            }
-        }
+        // ...then settle each group of equal scores as a whole, however many entries share it
+        int keptCount = 0;
+        int tieStart = 0;
+        while (tieStart < _Entries.Count) {
+            // This relies on the sort placing equal scores together. Example: A(score 100,
+            // priority 1), B(score 100, priority 1), C(score 100, priority 2) keeps only C if C
+            // comes from a different provider than A and B.
+            int tieEnd = FindTieEnd(tieStart);
+            LeaderboardEntry preferredEntry = FindPreferredEntry(tieStart, tieEnd);
+            keptCount = KeepEntriesOfProvider(preferredEntry, tieStart, tieEnd, keptCount);
+            tieStart = tieEnd;
+        }
+        
+        // the kept entries now fill the front of the list, so drop the leftovers behind them
+        _Entries.RemoveRange(keptCount, _Entries.Count - keptCount);
         
         // set rank on entries
         for (int i = 0, count = _Entries.Count; i < count; i++) {
@@ -119,10 +116,64 @@
         }
     }
     
+    /// <summary>
+    /// Returns the index just past the last entry sharing the score of the entry at inTieStart.
+    /// The list must already be ordered by score.
+    /// </summary>
+    private int FindTieEnd(int inTieStart) {
+        long score = _Entries[inTieStart].Score;
+        int tieEnd = inTieStart + 1;
+        while (tieEnd < _Entries.Count && _Entries[tieEnd].Score == score) {
+            tieEnd++;
+        }
+        
+        return tieEnd;
+    }
+    
+    /// <summary>
+    /// Returns an entry of the provider that owns the tie between inTieStart and inTieEnd
+    /// (exclusive).
+    /// </summary>
+    private LeaderboardEntry FindPreferredEntry(int inTieStart, int inTieEnd) {
+        LeaderboardEntry preferredEntry = _Entries[inTieStart];
+        for (int i = inTieStart + 1; i < inTieEnd; i++) {
+            LeaderboardEntry entry = _Entries[i];
+            // the priority has to be strictly higher, so the earlier provider wins when they match
+            if (entry.Provider != preferredEntry.Provider &&
+                preferredEntry.Provider.LeaderboardPriority < entry.Provider.LeaderboardPriority) {
+                preferredEntry = entry;
+            }
+        }
+        
+        return preferredEntry;
+    }
+    
+    /// <summary>
+    /// Moves the tied entries that share the provider of inPreferredEntry down to index inKeptCount
+    /// and up, in their current order. Returns the new number of kept entries.
+    /// </summary>
+    private int KeepEntriesOfProvider(LeaderboardEntry inPreferredEntry, int inTieStart, int inTieEnd, int inKeptCount) {
+        int keptCount = inKeptCount;
+        for (int i = inTieStart; i < inTieEnd; i++) {
+            LeaderboardEntry entry = _Entries[i];
+            if (entry.Provider == inPreferredEntry.Provider) {
+                // keptCount never exceeds i, so no entry is overwritten before it was looked at
+                _Entries[keptCount] = entry;
+                keptCount++;
+            }
+        }
+        
+        return keptCount;
+    }
+    
     public int EntriesCount {
         get { return _Entries.Count; }
     }
     
+    /// <summary>
+    /// Returns null on a miss. A player who was added can be missing after Sort, when a preferred
+    /// provider reported the same score.
+    /// </summary>
     public LeaderboardEntry GetEntryforPlayer(string inPlayerID) {
         for (int i = 0, count = _Entries.Count; i < count; i++) {
             LeaderboardEntry entry = _Entries[i];
@@ -137,7 +188,8 @@
     
     /// <summary>
     /// A name mismatch is only logged; every entry is still cloned and appended, so entries sharing
-    /// an ID can coexist.
+    /// an ID can coexist. Equal scores from different providers also stay side by side until Sort
+    /// runs.
     /// </summary>
     public void Incorporate(Leaderboard inOtherLeaderboard) {
         if (inOtherLeaderboard.LeaderboardName != LeaderboardName) {
